A select list that the parser marks as allowing several choices still behaves like a single-choice one. Picking a second value clears the first, and reading the selection gives back only the first selected value, so a page that arrives with two options chosen cannot be read or reproduced faithfully.

Callers should be able to choose several values in one go and read all selected values in option order. Choosing none should clear the selection. A field that does not allow several must refuse more than one value, and any refused call must leave the selection untouched. Existing single-value calls keep working as they do now.

The field already knows whether it is a multiple-choice list. The parser sets `Multiple` from the presence of the attribute on the page and then adds the options one by one. `Multiple` is a plain auto-property, though, and nothing in the selecting or reading behaviour described at the top of the class depends on it. Choosing a value marks the options equal to it and clears every other one, and reading returns the first selected value.

Take a field with options a, b and c and `Multiple` set to true. Choosing a and then c through `SetSelectedOption` leaves only c selected, because the second call clears a. If the page itself arrives with a and c selected, `GetSelectedOption` answers a, and c is lost to the caller. The flag promises something the class gives no way to use.

One tempting fix is to make `SetSelectedOption` additive when `Multiple` is true. I reject that because it changes what an existing call does: code that picks one value on such a field today ends up with exactly that value, and it would start accumulating old choices instead. It would also need a separate way to deselect. Changing the return type of `GetSelectedOption` would break callers outright. So the single-value pair stays as it is, and I add a plural pair next to it: `SetSelectedOptions` and `GetSelectedOptions`.

The setter takes the whole wanted selection at once and replaces the previous one. That matches how the single setter treats the selection, and it makes deselection natural: whatever is not in the collection is cleared. With a, b and c on a multiple field, passing c and a selects both and clears b, and reading back gives a, c. The order follows the options and not the argument, since the reader walks `_options`. Passing an empty collection clears everything, after which the plural reader gives an empty list and the single reader gives null.

Refusals need care. The single setter is documented as checking a value before marking anything, and the plural one should give the same guarantee for the whole collection. If a is selected and someone passes b and d, where d is not offered, checking inside the marking loop could leave the field half changed. So I run through all values first and throw `InvalidOptionException` with "d not allowed", and only then touch the flags. The selection is still a afterwards.

The other refusal is where `Multiple` finally matters. On a field where it is false, passing a and b throws `InvalidOptionException` with "only one option allowed", again before any flag changes. I count the entries as passed, so a given twice is refused there too; quietly folding repeats would add a rule nobody needs. One entry or none is fine on any field. On a multiple field a repeated value is harmless, because marking only asks whether the option's value is in the collection.

Two options may share a value. Both get marked by the plural setter, and the plural reader then lists that value twice, once per selected option. I keep that, because the reader reports selected options and dropping duplicates would hide what is really marked. The reader also does not look at `Multiple`: if a single-choice page arrives with two options marked, it reports both instead of concealing it. I take `ICollection<string>` as the parameter type since it offers both `Count` and `Contains` and accepts lists and arrays alike, and it comes from the namespace already imported.

The comment at the top needs to mention the plural pair, and `Multiple` deserves a short description now that it governs something. Tests should pin down a two-value round trip in option order, the empty collection, the refusal of two values on a single-choice field, and an unknown value in second position leaving the earlier selection intact. One more should confirm that `SetSelectedOption` on a multiple field still clears the rest.

@@ -2,7 +2,8 @@
  * A select-list form field that keeps its options in the order they were added. Choosing a value
  * first checks it against the option values, then marks each option whose value equals it as
  * selected and clears every other one. Reading the selection returns the value of the first
- * selected option, or null when none is selected.
+ * selected option, or null when none is selected. A field that allows multiple choices can also
+ * have several values chosen at once, and all selected values can be read in option order.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
         /// Private, so options reach this field only through AddOption.
         /// </summary>
         private List<Option> _options = new List<Option>();
+
+        /// <summary>
+        /// Whether SetSelectedOptions accepts more than one value.
+        /// </summary>
         public bool Multiple { get; set; }
 
         public SelectFormField(string name) : base(name)
@@ -60,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects exactly the given values. An empty collection clears the selection.
+        /// </summary>
+        public void SetSelectedOptions(ICollection<string> values)
+        {
+            if (!Multiple && values.Count > 1)
+            {
+                throw new InvalidOptionException("only one option allowed");
+            }
+
+            // Checks every value before any flag changes, so a rejected call leaves the previous
+            // selection intact.
+            var available = GetAvailableOptions();
+            foreach (var value in values)
+            {
+                if (!available.Contains(value))
+                {
+                    throw new InvalidOptionException(value + " not allowed");
+                }
+            }
+
+            foreach (var option in _options)
+            {
+                option.SetSelected(values.Contains(option.Value));
+            }
+        }
+
         public string GetSelectedOption()
         {
             foreach (var option in _options)
@@ -72,5 +104,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the values of all selected options in option order, empty when none is selected.
+        /// </summary>
+        public List<string> GetSelectedOptions()
+        {
+            var selected = new List<string>();
+            foreach (var option in _options)
+            {
+                if (option.IsSelected())
+                {
+                    selected.Add(option.Value);
+                }
+            }
+
+            return selected;
+        }
     }
 }
